A door in the BROKEN state is a dead end. The Aktival key only plays a sound and says the stuck text, and clicking the door with an item in hand does nothing, so a level cannot offer a puzzle where the player frees a jammed door with a tool. Designers should be able to name an item that frees such a door, by key press or by click, and choose the resulting state (open by default), the reply, the sound and whether the item is used up (kept by default). Doors without such an item must behave exactly as now.

The state enum has three values, CLOSE, OPEN and BROKEN, and its comment says outright that BROKEN doors never open. That is a strange place for the design to stop, because the same comment says a door can arrive in BROKEN through nextState. A level can therefore jam a door as the result of using a key, but the door itself offers nothing to undo that.

Both ways of using the door confirm it. In Update, the BROKEN branch calls PlayAudio and says brokenText when that is not empty, and nothing more. In MouseUp, the first test is ajtoState == AjtoState.CLOSE, and the comment above it says that only a CLOSE door reacts. Holding any item at all over a stuck door is silently ignored.

The cause is simply that the only item setting that can change the door's state is the one for its lock. What I want is a second, separate item for the jam, with its own outcome. I call it toolItem and leave it empty by default, so that every door already placed in a scene keeps its present behaviour without anybody touching it.

The tempting shortcut is to let key serve a BROKEN door as well. I reject that for two reasons. A door whose key leads to BROKEN would then be freed by the very key that has just jammed it, and existing stuck doors that happen to carry a key value would start opening. A separate field avoids both, and lets one door want a key first and a tool afterwards.

Another route is a fourth state, something like a repairable kind of broken. TheGame restores ajtoState from names such as "OPEN", so a new name would probably need support there and would reach saved games. Staying with the three existing values means a freed door is just an OPEN or CLOSE door to everyone else, and the save side needs no change that I can think of.

The outcome is a setting, freedState, rather than a fixed OPEN. A jammed door may also be locked, and then freeing it should lead to CLOSE, after which the ordinary key takes over. The one value that makes no sense is BROKEN: the tool would appear to work, might be used up, and would change nothing. CanBeFreed therefore answers false for that setting as well as for an empty toolItem, and the door goes on behaving like one without a tool.

For the click I follow the rules the locked door uses as its comment describes them: an item must be picked and the player must be within reachDistance. Too far away gives cantReachText, the right item frees the door, and a wrong item gives brokenText followed by the fake-key check, so a designer can give a particular wrong tool its own reply. All of this sits behind CanBeFreed, so a stuck door with no tool still ignores clicks completely.

For the key press, the tool only has to be in the inventory, and I respect autoOpen. That flag already stands for doors which must be opened by clicking with the item rather than by merely carrying it, and a designer who turns it off would be surprised if the jam ignored it. With autoOpen off, the press still gives the sound and brokenText, and the click remains the way to free the door.

I deliberately leave out a required count. The locked door has keysNumber, whose comment in MouseUp shows the click comparing a count, while HaveItem as I use it takes only an id. Asking for several tools would make the two ways of freeing a door disagree. One tool is also the natural case, and removeTool decides whether that single item is spent. It defaults to false, since a crowbar-like item is normally kept, whereas a key is often consumed.

Both paths end in one method, FreeDoor, so sound, state, removal, reply and passing through cannot drift apart. It sets the state before it plays anything, because the fallback when freedClip is empty is the plain PlayAudio, which probably picks its clip from the current state. With autoActivate on, it goes straight on to GoOver, but only if the door is now OPEN. A door freed into CLOSE is still locked, and walking through it would skip its key.

Take a door in BROKEN with brokenText "Beragadt", toolItem set to "feszitovas" and everything else left alone, with the player standing at it and that item in the inventory. Under the present lines an Aktival press plays the sound, says "Beragadt" and leaves the door BROKEN, however often it is repeated. Under the new lines the first press sets ajtoState to OPEN and says "Kiszabadult!", the item stays in the inventory, and the next press reaches the branch that calls GoOver.

Now take the same door clicked from within reach with an item whose id is "kulcs". Today MouseUp finds the state is not CLOSE and nothing is said. With toolItem set, the player hears "Beragadt", the fake-key list is consulted, and the door stays BROKEN. With toolItem empty, the click returns at once and is as silent as before. Setting freedState to CLOSE and using the right tool gives a door that asks for its key from then on.

One thing outside the door still has to be checked. Languange handles texts such as worksText and notWorksText one by one, so freedText will probably stay in its default wording in other languages until it is handled there too. That does not affect any existing door, because the text is only spoken when a tool is configured. The comments that call a BROKEN door permanent, or say that only CLOSE reacts to a click, also have to be corrected, as they would otherwise mislead the next reader.

Tests should pin down the unchanged default first: a BROKEN door with no tool stays BROKEN on a press and on a click, even when the player holds its key. Then they should cover freeing by press and by click, the item surviving unless removeTool is set, autoOpen off blocking the press but not the click, and a click from too far away leaving the door stuck. The last pair worth having is autoActivate with freedState OPEN, which passes through at once, against autoActivate with freedState CLOSE, which does not.

@@ -2,7 +2,9 @@
  * Door or passage that the player opens either with the Aktival key while standing in its trigger
  * or by clicking it with a picked inventory item. A closed door checks the item against key, may
  * remove it, switches to nextState and, with autoActivate, passes through at once; an open door
- * passes through on the next key press. Passing through runs GoOver. GoOver can swap in nextStage,
+ * passes through on the next key press. A broken door stays stuck unless toolItem is set; that item
+ * frees it, by key press or by click, and puts it into freedState.
+ * Passing through runs GoOver. GoOver can swap in nextStage,
  * toggle objects, fire an animator trigger and send a message. It can also call NextLvl, which
  * moves the player within the scene or saves and loads another level.
  */
@@ -53,6 +55,27 @@
 	public string worksText = "Kinyílt!";
 	public string brokenText = "Beragadt";
 
+	/// <summary>
+	/// Id of the item that frees a BROKEN door. Left empty, a BROKEN door stays stuck for good. It is
+	/// separate from key, so the key that leads into BROKEN does not lead out of it.
+	/// </summary>
+	[Header("Broken Settings")]
+	public string toolItem = "";
+	/// <summary>
+	/// Takes one toolItem from the inventory when the door is freed.
+	/// </summary>
+	public bool removeTool = false;
+	/// <summary>
+	/// State after freeing: OPEN lets the player through, CLOSE leaves a door that still needs its
+	/// key. BROKEN makes no sense here and counts as no tool at all.
+	/// </summary>
+	public AjtoState freedState = AjtoState.OPEN;
+	public string freedText = "Kiszabadult!";
+	/// <summary>
+	/// Sound of the freeing; without it the usual sound of the new state is played.
+	/// </summary>
+	public AudioClip freedClip;
+
 	[Header("---SendMessage---")]
 	public GameObject messageObj;
 	public string message;
@@ -124,12 +147,17 @@
 	}
 
 	/// <summary>
-	/// Called from Update on left mouse release while hovered. Only a CLOSE door reacts, and only
-	/// with a picked item in hand and the player within reachDistance. The item must match key with
-	/// count at least keysNumber; for example keysNumber 2 with a count of 1 falls to the not-works
-	/// reply and the fake-key check.
+	/// Called from Update on left mouse release while hovered. A BROKEN door is handled by
+	/// MouseUpBroken and an OPEN door does not react. A CLOSE door reacts only with a picked item in
+	/// hand and the player within reachDistance. The item must match key with count at least
+	/// keysNumber; for example keysNumber 2 with a count of 1 falls to the not-works reply and the
+	/// fake-key check.
 	/// </summary>
 	void MouseUp() {
+		if(ajtoState == AjtoState.BROKEN) {
+			MouseUpBroken();
+			return;
+		}
 		if(ajtoState == AjtoState.CLOSE) {
 			if(key != null) {
 				if(TheGame.instance.pickedObj != null) {
@@ -173,6 +201,61 @@
 	}
 	
 	/// <summary>
+	/// Click on a BROKEN door. Without a usable toolItem or without a picked item nothing happens.
+	/// Otherwise the player has to be within reachDistance; the right item frees the door, any other
+	/// gets brokenText and the fake-key check.
+	/// </summary>
+	void MouseUpBroken() {
+		if(!CanBeFreed() || TheGame.instance.pickedObj == null) {
+			return;
+		}
+		if(Vector3.Distance(transform.position, Player.instance.transform.position) < Player.instance.reachDistance) {
+			if(TheGame.instance.pickedObj.id == toolItem) {
+				FreeDoor();
+			} else {
+				if(brokenText != string.Empty) {
+					Player.instance.Say(brokenText);
+				}
+				TryFakeKeys(TheGame.instance.pickedObj.id);
+			}
+		} else {
+			Player.instance.Say(Player.instance.cantReachText);
+		}
+	}
+	
+	/// <summary>
+	/// True if a tool is set and using it would really change the state.
+	/// </summary>
+	bool CanBeFreed() {
+		return !string.IsNullOrEmpty(toolItem) && freedState != AjtoState.BROKEN;
+	}
+	
+	/// <summary>
+	/// Puts a BROKEN door into freedState; the caller has already checked the tool. With
+	/// autoActivate the player passes through at once, but only if the door is now OPEN, since a
+	/// door freed into CLOSE still needs its key.
+	/// </summary>
+	void FreeDoor() {
+		// The state comes first, so that the default sound below is the one of the new state.
+		ajtoState = freedState;
+		if(freedClip != null) {
+			PlayAudio(freedClip);
+		} else {
+			PlayAudio();
+		}
+		if(removeTool) {
+			ShortItem s = new ShortItem(toolItem,1);
+			Inventory.instance.RemoveItem(s);
+		}
+		if(freedText != string.Empty) {
+			Player.instance.Say(freedText);
+		}
+		if(autoActivate && ajtoState == AjtoState.OPEN) {
+			GoOver();
+		}
+	}
+	
+	/// <summary>
 	/// Says the description of the first fake key whose id matches; unmatched items get no extra
 	/// reply.
 	/// </summary>
@@ -232,9 +315,9 @@
 	}
 
 	/// <summary>
-	/// For keyboard doors the Aktival key makes a CLOSE door try its key, a BROKEN door play its
-	/// sound and say brokenText, and any other state pass through via GoOver. The mouse release and
-	/// player-disabled checks run every frame regardless.
+	/// For keyboard doors the Aktival key makes a CLOSE door try its key, a BROKEN door try its
+	/// toolItem or else play its sound and say brokenText, and any other state pass through via
+	/// GoOver. The mouse release and player-disabled checks run every frame regardless.
 	/// </summary>
 	void Update () {
 		if (HInput.KeyDown("Aktival")) {
@@ -283,9 +366,15 @@
 							}
 						} else {
 							if(ajtoState == AjtoState.BROKEN) {
-								PlayAudio();
-								if(brokenText != string.Empty) {
-									Player.instance.Say(brokenText);
+								// As with the key, autoOpen off leaves only clicking with the
+								// item.
+								if(autoOpen && CanBeFreed() && Inventory.instance.HaveItem(toolItem)) {
+									FreeDoor();
+								} else {
+									PlayAudio();
+									if(brokenText != string.Empty) {
+										Player.instance.Say(brokenText);
+									}
 								}
 							} else {
 								PlayAudio();
@@ -392,7 +481,8 @@
 	}
 	
 	/// <summary>
-	/// BROKEN doors never open; a door reaches it only when nextState is set to it.
+	/// A BROKEN door ignores its key and gets out of this state only through toolItem; a door
+	/// reaches it only when nextState is set to it.
 	/// </summary>
 	public enum AjtoState {CLOSE,OPEN,BROKEN};
 }
